Floating battle numbers currently appear at full size in a single frame and are cut off just as abruptly when their two seconds run out. In a busy fight that makes them easy to miss and untidy to watch. Give each message a short entrance, in which it grows quickly into place, and let it fade out gradually before it disappears. Baoji messages should have a clearly stronger entrance than ordinary damage, and other messages should simply grow to full size. Total lifetime, path and settled size must stay as they are, and callers must not need to change.

The message has only two visual states today: fully there and gone. Its scale comes purely from camera distance, `drawWidth` being `width / 5 * 0.01f`, and that goes straight into `transform.localScale`. The age of the message enters that calculation only through the position along the curves, so the first drawn frame is already full size. At the other end, the header says the object destroys itself after two seconds, with no step in between.

The ingredients for something better are already here. `_curTime` counts seconds since Play, and `_maxTime` is 2. Entrance and exit can both be functions of those two values, so I need no second timer, no coroutine and no extra component that has to be kept in step with the movement.

For the entrance I want a multiplier on the distance-based scale instead of a replacement for it. The distance term keeps the on-screen size steady, and the settled size has to remain what it is. If the multiplier ends at exactly 1, the result after the entrance is `drawWidth` again, whatever the camera does meanwhile.

The multiplier has two stages inside `_popTime`, which is 0.2 seconds. For the first 60 percent it rises from 0.5 to a peak, and for the rest it settles from the peak to 1. Linear interpolation is enough over so short a span. Taking another curve from the battle controller would need new data outside this class, which is a lot to ask for a fifth of a second.

The peak depends on the kind of message. Normal, FrontAmor, SideAmor and BackAmor go to 1.2, and Baoji goes to 1.6 so that it stands out. Everything else gets a peak of 1, which means it grows to full size and stays there without overshooting. That choice belongs in Play, where `bloodMessageType` is known, because the per-frame update has no access to the type.

Take a view where `width` comes out at 11.55, so that `drawWidth` is about 0.0231. At 0.06 seconds the present code gives a scale of 0.0231 for every type. With the entrance, a Normal message is halfway between 0.5 and 1.2, a factor of 0.85, giving about 0.0196. A Baoji message is halfway between 0.5 and 1.6, a factor of 1.05, giving about 0.0243.

At 0.16 seconds both are halfway through settling. Normal has a factor of 1.1 and a scale of about 0.0254, while Baoji has 1.3 and about 0.0300. From 0.2 seconds onward the factor is 1 and both sit at 0.0231, the same as now. A message with a peak of 1 has a factor of 0.75 at 0.06 seconds and already 1 at 0.16.

For the exit, the natural handle is the `UIPanel` that Play already adds to the object. It is held in a local that nothing uses afterwards, so keeping it in a field is all that is needed. The comment beside it says the label widgets get their own panel under this object, so one alpha value covers all of them together. Fading individual labels would mean tracking each one, and a Baoji message probably shows more than just the number.

The fade occupies the last 0.5 seconds. Alpha is the remaining time divided by `_fadeTime`, capped at 1. At 1.0 second the remaining time is 1.0, the ratio is 2 and the cap gives full opacity. At 1.75 seconds alpha is 0.5, and at 1.9 seconds it is 0.2, where today the number is still fully opaque. I keep the fade inside the existing two seconds instead of appending it, because a longer life would leave more numbers on screen at once.

The camera needs some care. The position and scale work sits behind `if (cam)`, so a message without a camera is not updated there. The fade does not depend on the view, so I put it ahead of that check. Otherwise a message that loses its camera near the end would stay opaque and then vanish abruptly, which is the very thing being fixed. The entrance stays with the scale, since without a camera there is no distance to scale by.

Another edge is the early exit in Play. It can return before the panel exists, and since `Destroy` only takes effect at the end of the frame, an update may still run on that object. Touching a missing panel would then raise an exception even when there is no camera, so the alpha is set only when `_panel` is there. It costs one check and keeps that path as quiet as it is now.

Slow frames deserve a thought too. If a single step is 0.2 seconds or more, the entrance is skipped and the message appears at its settled size, which is simply what happens now. If `deltaTime` is zero during a pause, the size and opacity hold along with everything else driven by `_curTime`. The two phases cannot overlap either, as one ends at 0.2 seconds and the other begins at 1.5.

The divisions are safe with the chosen values. The growing stage lasts 0.12 seconds and the settling stage 0.08, so neither divisor is zero, and `_fadeTime` is 0.5. Anyone who later sets the grow share to 1 still gets no division by zero, because the settling branch is then reached only at or after `_popTime`, where the method has already returned 1, give or take float rounding.

The header comment describes scaling by camera distance alone and a plain destruction after two seconds, so it has to mention both phases. The new numbers become private fields next to `_maxTime`, written like the timing value already there. The signature of Play does not change, so whatever spawns these messages gets the new look without passing anything extra.

A test should pin the multiplier at a few ages: 0.5 at zero, the peak at 0.12 seconds for each group of types, and exactly 1 at 0.2 seconds and later. For the fade it should check full alpha up to 1.5 seconds, 0.5 at 1.75, and that alpha keeps falling when there is no current camera. It is also worth looking at a Baoji message in a running battle, to confirm that everything it shows fades together.

@@ -4,7 +4,9 @@
  * picks random horizontal and vertical offset targets, plus one random curve each from the battle
  * controller's lists. Each LateUpdate advances a timer, moves the label along the two curves
  * toward those offsets, turns it to the camera's rotation and scales it with camera distance.
- * After two seconds the object destroys itself. Play must run first, because the curves are set
+ * A short pop at the start enlarges the label into place, with a peak that depends on the message
+ * type, and the whole message fades out at the end of its life. After two seconds the object
+ * destroys itself. Play must run first, because the curves, the panel and the pop peak are set
  * only there.
  */
 using System;
@@ -25,6 +27,30 @@
     private float _curTime;
     private float _maxTime = 2f;
 
+    /// <summary>
+    /// Seconds the pop at the start takes. Afterwards the label keeps its distance-based size.
+    /// </summary>
+    private float _popTime = 0.2f;
+
+    /// <summary>
+    /// Share of _popTime spent growing to the peak. The rest is spent settling back to normal size.
+    /// </summary>
+    private float _popGrowPercent = 0.6f;
+
+    // Pop scales are factors on the distance-based size, so 1 is the normal size.
+    private float _popStartScale = 0.5f;
+    private float _popPeakScaleNormal = 1.2f;
+    private float _popPeakScaleBaoji = 1.6f;
+
+    private float _curPopPeakScale = 1f;
+
+    /// <summary>
+    /// Seconds the fade takes. It ends at _maxTime, so it does not lengthen the message's life.
+    /// </summary>
+    private float _fadeTime = 0.5f;
+
+    private UIPanel _panel;
+
     private float _offsetHMax = 15f;
     private float _offsetVMax = 30f;
 
@@ -45,6 +71,7 @@
         }
 
         initValues(bloodMessageType, bloodNum);
+        _curPopPeakScale = getPopPeakScale(bloodMessageType);
 
         Vector3 pos = playerPos;
         pos.y = 7f;
@@ -60,8 +87,9 @@
         _curTargetHOffset = (offsetHPercent * _offsetHMax) * (UnityEngine.Random.Range(-1f, 1f) > 0 ? 1 : -1);
         _curTargetVOffset = offsetVPercent * _offsetVMax;
 
-        // Gives the label widgets their own NGUI panel under this object.
-        UIPanel panel = gameObject.AddComponent<UIPanel>();
+        // Gives the label widgets their own NGUI panel under this object. Its alpha fades all of
+        // them together.
+        _panel = gameObject.AddComponent<UIPanel>();
 
         transform.parent = GameSystem.Instance.CurGameLevelInfo.BattleController.BulletContainer;
         transform.localScale = Vector3.one;
@@ -133,6 +161,13 @@
             return;
         }
 
+        // The fade does not depend on the view, so it goes on even while there is no camera. The
+        // panel is missing when Play gave up early and the object is only waiting to be destroyed.
+        if (_panel)
+        {
+            _panel.alpha = getFadeAlpha();
+        }
+
         Camera cam = GameSystem.Instance.CurGameLevelInfo.GetCurrentBattleControledCam();
 
         if (cam)
@@ -176,7 +211,59 @@
             float width = Mathf.Tan(fov) * dis;
             float drawWidth = width / 5 * 0.01f;
 
-            transform.localScale = new Vector3(drawWidth, drawWidth, drawWidth);
-        }
+            // The pop is a factor on top of the distance scale and is exactly 1 once it is over.
+            float popWidth = drawWidth * getPopScale();
+
+            transform.localScale = new Vector3(popWidth, popWidth, popWidth);
+        }
+    }
+
+    /// <summary>
+    /// Largest pop factor for a message type. A peak of 1 grows to normal size without overshoot.
+    /// </summary>
+    private float getPopPeakScale(BloodMessageType bloodMessageType)
+    {
+        switch (bloodMessageType)
+        {
+            case BloodMessageType.Normal:
+            case BloodMessageType.FrontAmor:
+            case BloodMessageType.SideAmor:
+            case BloodMessageType.BackAmor:
+                return _popPeakScaleNormal;
+            case BloodMessageType.Baoji:
+                return _popPeakScaleBaoji;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Pop factor at _curTime: from _popStartScale up to the peak, then back to 1.
+    /// </summary>
+    private float getPopScale()
+    {
+        if (_curTime >= _popTime)
+        {
+            return 1f;
+        }
+
+        float growTime = _popTime * _popGrowPercent;
+
+        if (_curTime < growTime)
+        {
+            return Mathf.Lerp(_popStartScale, _curPopPeakScale, _curTime / growTime);
+        }
+
+        // For example, halfway through settling a peak of 1.6 gives 1.3.
+        float settlePercent = (_curTime - growTime) / (_popTime - growTime);
+        return Mathf.Lerp(_curPopPeakScale, 1f, settlePercent);
+    }
+
+    /// <summary>
+    /// Panel alpha at _curTime: 1 until _fadeTime seconds are left, then falling evenly to 0.
+    /// </summary>
+    private float getFadeAlpha()
+    {
+        return Mathf.Clamp01((_maxTime - _curTime) / _fadeTime);
     }
 }
